An IEC61850Util object exposes all attribute paths of a DOI, and separately the DAI nodes that carry an sAddr, but gives no way to tell which path belongs to which node. The two lists differ in length as soon as one DAI has no sAddr, and a node on its own knows only its last name. Callers should be able to get the full path of each addressed node, ask for the path of a given node, and ask for the addressed nodes at a given path. The contents and order of paths and daiNodes must stay as they are.

The class collects two things while it walks a DOI. Every DAI contributes a dotted string to paths, and a DAI whose sAddr is not null also goes into daiNodes. The string is built at the moment the node is in hand, so for an instant both facts are known together. Then they go into separate lists and the connection between them is gone.

The lists cannot be joined again by index, because the condition on sAddr lets paths grow without daiNodes growing. Take a DOI named "Pos" with a DAI "q" that has no sAddr and a DAI "ctlModel" whose sAddr is "A1". Today paths holds "Pos.q" and "Pos.ctlModel", while daiNodes holds only the ctlModel node. Index 0 therefore pairs that node with "Pos.q", which is simply wrong, and nothing signals the mistake.

Matching by name is no better. The name on a DAI is only the last segment of its path, so a caller would have to look for a path ending in that name, and the same attribute name can occur under several nested structures of one DOI. The only other way out is to walk the DOI again outside the class, which repeats exactly the job this class exists to do. Someone who wants the sAddr together with its full reference needs the pairing kept here.

The smallest thing that keeps it is a third list, daiPaths, filled in the same branch that fills daiNodes. For the example above it holds "Pos.ctlModel" at index 0, opposite the ctlModel node. If GetAllPaths is then called with "Pos.Oper" for a nested node whose DAI "ctlVal" has an sAddr, paths gains "Pos.Oper.ctlVal", daiNodes gains the node, and daiPaths gains the same string at index 1. The three lists stay in the order in which the nodes are visited.

I consider a dictionary from path to node and decide against it. Nothing in these loops makes names unique, and elements of an array probably share one name, so two nodes can end up with the same path. A dictionary filled with Add would throw in the constructor for a DOI that loads today, and one filled by assignment would silently drop a node. A list has neither problem, and it suits the style of the properties already there.

The same point settles the shape of the lookup by path. GetDaiNodes returns a list, not a single node. When two addressed nodes both sit at "Pos.Oper.ctlVal", it returns both in daiNodes order, and the caller sees that the path is ambiguous. For "Pos.q" in the first example it returns an empty list, because that DAI is in paths but has no sAddr. An unknown path or a null one gives an empty list as well, since every recorded path is a concatenated string and never null.

The other direction is GetDaiPath, which takes a node and returns its path, or null when the node is not among the addressed ones. I compare by reference here and avoid IndexOf. IndexOf goes through Equals, and whether tDAI defines its own equality still has to be checked; if it did, two nodes with equal content in different places could be confused. The caller is asking about this particular node, so identity is the right test. Passing null finds nothing and returns null.

The recording logic stands twice now, once for the DAIs directly under the DOI and once in GetAllPaths. Adding a third list to both copies would make it easy for one of them to forget it later, and a forgotten entry would shift every following index. So both loops hand the node and its finished path to one private helper, AddDai, and the rule about sAddr lives there alone. The comment stating that rule moves along and mentions both lists.

What callers get today does not move. The path strings are concatenated just as before, paths still receives one entry for every DAI, and the test on sAddr remains a comparison with null. That means a DAI with an empty sAddr still counts as addressed, and I leave that alone: changing it would alter daiNodes. The new list has to be created in the constructor beside the other two, since AddDai writes to it while the DOI is being loaded.

One weakness remains. daiNodes and daiPaths are ordinary lists handed out to callers, so code that sorts or trims one of them breaks the index relation, and the two lookups with it. Hiding them behind read-only types would change the type of daiNodes, which is too much for this purpose. I state in the comment on daiPaths that the relation holds as the lists are loaded, which is enough for a caller who only reads them.

A test should build a DOI with one unaddressed DAI ahead of an addressed one, plus a nested addressed one, and check that daiPaths has the same count as daiNodes and the right string at each index. It should also pin that paths still contains the unaddressed entry. For the lookups I want a round trip from node to path and back, null for a DAI without an sAddr, an empty list for an unknown path, and two nodes sharing a path both being returned in order.

@@ -19,6 +19,7 @@
             this.doiNode = doiNode;
             this.paths = new List<string>();
             this.daiNodes = new List<tDAI>();
+            this.daiPaths = new List<string>();
             // The lists are filled here, once; doiNode must not be null, since its name is read
             // first.
             LoadPathsBySDI();
@@ -42,9 +43,55 @@
         /// </value>
         public List<string> paths { get; private set; }
 
+        /// <summary>
+        /// Gets the DAI nodes that have an sAddr.
+        /// </summary>
         public List<tDAI> daiNodes { get; private set; }
 
+        /// <summary>
+        /// Gets the paths of the DAI nodes that have an sAddr. As loaded, the entry at an index
+        /// is the path of the node at the same index in daiNodes.
+        /// </summary>
+        public List<string> daiPaths { get; private set; }
+
         #endregion
+
+        /// <summary>
+        /// Gets the path of a DAI node that has an sAddr.
+        /// </summary>
+        /// <param name="daiNode">The DAI node, as found in daiNodes.</param>
+        /// <returns>The path, or null when the node is not in daiNodes.</returns>
+        public string GetDaiPath(tDAI daiNode)
+        {
+            for (int i = 0; i < this.daiNodes.Count; i++)
+            {
+                if (object.ReferenceEquals(this.daiNodes[i], daiNode))
+                {
+                    return this.daiPaths[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the DAI nodes with an sAddr at a path. Several nodes can share one path.
+        /// </summary>
+        /// <param name="path">The complete path, starting with the DOI name.</param>
+        /// <returns>The nodes in daiNodes order; empty when there is none.</returns>
+        public List<tDAI> GetDaiNodes(string path)
+        {
+            var nodes = new List<tDAI>();
+            for (int i = 0; i < this.daiPaths.Count; i++)
+            {
+                if (this.daiPaths[i] == path)
+                {
+                    nodes.Add(this.daiNodes[i]);
+                }
+            }
+
+            return nodes;
+        }
 
         private void LoadPathsBySDI()
         {
@@ -53,11 +100,7 @@
             {
                 foreach (var daiNode in this.doiNode.DAI)
                 {
-                    // Every DAI gets a path, but only those with an sAddr go into daiNodes.
-                    paths.Add(completeName + "." + daiNode.name);
-                    if (daiNode.sAddr != null) {
-                        daiNodes.Add(daiNode);
-                    }
+                    AddDai(daiNode, completeName + "." + daiNode.name);
                 }
 
             }
@@ -75,6 +118,22 @@
         }
 
         /// <summary>
+        /// Records the path of a DAI node, and the node itself when it has an sAddr.
+        /// </summary>
+        /// <param name="daiNode">The DAI node.</param>
+        /// <param name="path">The complete path of the node.</param>
+        private void AddDai(tDAI daiNode, string path)
+        {
+            // Every DAI gets a path, but only those with an sAddr go into daiNodes and daiPaths.
+            // These two are always filled together, so that their indexes match.
+            this.paths.Add(path);
+            if (daiNode.sAddr != null) {
+                this.daiNodes.Add(daiNode);
+                this.daiPaths.Add(path);
+            }
+        }
+
+        /// <summary>
         /// Gets all paths.
         /// </summary>
         /// <param name="sdiNode">The SDI node.</param>
@@ -85,10 +144,7 @@
             {
                 foreach (var daiNode in sdiNode.DAI)
                 {
-                    this.paths.Add(path + "." + daiNode.name);
-                    if (daiNode.sAddr != null) {
-                        daiNodes.Add(daiNode);
-                    }
+                    AddDai(daiNode, path + "." + daiNode.name);
                 }
             }
 
